A cinematic camera gives up its priority slot in the very frame its curve ends, so the last framing of a shot is never on screen long enough to read. Let the final shot stay up, motionless, for a number of seconds set in the inspector, with zero as the default and the handover then as immediate as today. The done flag, the release and the done query must all wait for that time. Each shot should complete only once, a reused or re-activated camera must not report its previous shot as done, and removing or re-activating a camera during the wait must still deliver the completion it owes.

The end of a cinematic is handled in a single step today. When the base entity signals that the curve is done, OnAnimationDone calls the base handler, raises the flag named by animationDoneTriggerFlag and tells the camera manager to deactivate this camera, and isDone becomes true. All of that happens in one call, so nothing lets the last frame linger. Whoever authors the shot can only fake a pause by padding the curve with flat keys.

What I want is a stage between "the curve has ended" and "control is handed back". The two booleans cannot express it: isActive says whether the camera is in use, and isDone says whether the handover has happened. I add a small private phase with three values, Playing, Holding and Finished, and leave both booleans with the meaning they have. I do not fold them into the phase, because IsAnimationDone returns isDone, and Remove does not clear it. Something that polls a camera after its removal gets true today, and it should keep getting true.

The length of the wait is a private serialized float, finalShotHold, with a default of zero. I consider reading it through GetParameterInt, as is done for the done flag, but I cannot tell from here what that call returns when a level does not define the parameter, and existing levels will not define it. A serialized field has a known default. Keeping it private also keeps it out of any XML serialization of public members. The program refers to this entity by its prefab name, AnimatedCameraEntity, so the prefab is the natural place for the setting, at the price that cameras made from one prefab share one value.

With the default of zero, OnAnimationDone goes straight to FinishShot, which performs the same three steps in the same order as now and then sets isDone. For a curve that ends in some frame, the flag is raised and the camera is deactivated within that frame, both under the present lines and under the new ones. That is the first thing a test should pin down, because every existing cinematic depends on it.

With a hold of 2 seconds and frames of 0.5 seconds, the present lines still hand back in the frame where the curve ends, since there is nothing to configure. Under the new lines that frame only sets the phase to Holding and holdRemaining to 2. The next four updates bring it to 1.5, 1.0, 0.5 and 0, and the fourth finishes the shot. With a hold of 1 second and frames of 0.4 seconds, the values are 0.6, 0.2 and then about -0.2, so the third update finishes it. The wait therefore rounds up to a whole frame, which is fine for a camera.

I defer the base handler together with the flag and the release instead of calling it when the hold begins. The base class may well do its own end-of-animation work there, and running that early could disturb an entity that is still on screen. Keeping the three calls together also means that anything relying on their order sees no difference, only a later moment.

The countdown belongs in UpdateCamera. Update is deliberately empty, and the camera manager steps this entity once per frame through UpdateCamera, so a timer there advances only when the camera itself is being stepped. A coroutine would run on its own clock and could outlive the camera's time in the pool. Using Time.deltaTime also means the hold stops when the time scale is zero, which is what I expect of a paused game.

During the hold I do not run base.Update at all, so the curve is not evaluated past its end. That alone may not keep the picture still. The entity has a rigidbody, and if the base class moves it by velocity, which I cannot rule out, the last velocity would carry the camera on. HoldFinalShot therefore zeroes linear and angular velocity on a non-kinematic body at each step. I prefer this to recording a pose and writing it back, because a recorded pose would fight with SetWorldPos if something nudges the camera during the hold.

Completion has to be limited to one per shot. Once the shot is finished, UpdateCamera goes back to calling base.Update, as it does now, and the base class could signal the end again. Today a second signal on an active camera would raise the flag and deactivate a second time. With a hold it would be worse, since every repeat would start another wait. OnAnimationDone therefore acts only in the Playing phase, which is a deliberate change even when the hold is zero.

That limit makes the start of a shot matter. PostInit sets isActive but leaves isDone alone, so a camera that comes back from the pool with the same component still answers true from its previous run. BeginShot puts the phase back to Playing, clears the remaining time and clears isDone. PostInit calls it next to isActive, and OnActivateEvent calls it too, because an entity that is activated again without a new PostInit would otherwise be stuck in Finished and never complete.

Re-activation during the hold needs care. Today the first shot would already have raised its flag and let go of its slot by then. If OnActivateEvent merely reset the phase, that completion would be lost. So it finishes a held shot first and then begins the new one, which gives the manager the same deactivate-then-activate sequence it gets now when the second activation follows the end of the curve.

Removal during the hold has the same problem. Remove clears isActive, drops the curve and pools the object, and a level waiting for the flag would then wait forever even though the curve had run to its end. Remove now finishes a held shot before pooling. DeactivateCamera may itself end up calling Remove, so I check isActive again after finishing; the nested call would already have pooled the object. FinishShot sets the phase before it does anything else, so that nested call cannot finish the shot twice. A camera removed while its curve is still playing raises no flag, as before, because its shot really was cut short.

One thing remains to be checked in the camera manager: whether it ever calls Remove while walking its own list of cameras. A held camera would then call DeactivateCamera from inside that walk. This can only occur with a hold above zero, so no existing setup is exposed to it, but it is worth a look before a prefab is given a value.

Beyond the zero case, tests should cover a positive hold where the flag stays down, the camera keeps its slot and IsAnimationDone is false until the time is used up, and then all three change in the same update. They should send a second end signal during and after the hold and expect a single flag. Removing and re-activating in mid-hold should each yield exactly one completion for the held shot, and a camera set up again after being pooled should report false until its new shot is over.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Camera driven by a one-shot curve animation; it takes the cinematic priority slot when activated
-/// and releases it when the animation ends.
+/// and releases it when the animation ends and the final shot has been held for finalShotHold
+/// seconds.
 /// </summary>
 public class AnimatedCameraEntity : AnimatedEntity, ICamera
 {
+    private enum ShotPhase { Playing, Holding, Finished }
+
+    // Seconds the final shot stays on screen before control is handed back; 0 hands back at once.
+    [SerializeField]
+    private float finalShotHold = 0f;
+
+    private ShotPhase phase = ShotPhase.Playing;
+    private float holdRemaining = 0f;
     private bool isDone = false;
     private bool isActive = false;
 
@@ -27,6 +36,7 @@
         }
 
         isActive = true;
+        BeginShot();
 
         animationOneShot = true;
 
@@ -63,8 +73,26 @@
 
     #endregion ICamera Implementation
 
+    /// <summary>
+    /// Clears what the previous shot left behind, so a reused camera does not report itself done.
+    /// </summary>
+    private void BeginShot()
+    {
+        phase = ShotPhase.Playing;
+        holdRemaining = 0f;
+        isDone = false;
+    }
+
     public override void OnActivateEvent()
     {
+        // A shot that is still being held has played in full, so complete it before the next one.
+        if (phase == ShotPhase.Holding)
+        {
+            FinishShot();
+        }
+
+        BeginShot();
+
         base.OnActivateEvent();
 
         World.CameraManager.ActivateCameraPriority(this , GameCamera.CAMERA_PRIORITY_CINEMATIC);
@@ -72,7 +100,7 @@
 
     /// <summary>
     /// Runs only while active, so a pooled or removed camera never raises the done flag or
-    /// deactivates again.
+    /// deactivates again. Starts the hold on the final shot, or finishes at once if there is none.
     /// </summary>
     public override void OnAnimationDone()
     {
@@ -80,6 +108,30 @@
         {
            return; 
         }
+
+        // Only the first end signal counts; a repeat must not restart the hold or finish twice.
+        if (phase != ShotPhase.Playing)
+        {
+            return;
+        }
+
+        if (finalShotHold > 0f)
+        {
+            phase = ShotPhase.Holding;
+            holdRemaining = finalShotHold;
+            return;
+        }
+
+        FinishShot();
+    }
+
+    /// <summary>
+    /// Reports the shot as done and hands control back. The phase changes first, so a nested call
+    /// to Remove cannot finish the same shot again.
+    /// </summary>
+    private void FinishShot()
+    {
+        phase = ShotPhase.Finished;
 
         base.OnAnimationDone();
         World.TriggerFlag(GetParameterInt("animationDoneTriggerFlag"));
@@ -88,6 +140,9 @@
         isDone = true;
     }
 
+    /// <summary>
+    /// True once control has been handed back, so it stays false while the final shot is held.
+    /// </summary>
     public bool IsAnimationDone()
     {
         return isDone;
@@ -101,6 +156,18 @@
         if (!isActive)
         {
             return;
+        }
+
+        // The curve has already ended, so the level is still owed the done flag.
+        if (phase == ShotPhase.Holding)
+        {
+            FinishShot();
+
+            // Handing control back may already have removed this camera.
+            if (!isActive)
+            {
+                return;
+            }
         }
 
         isActive = false;
@@ -113,8 +180,8 @@
     }
 
     /// <summary>
-    /// Left empty so the entity moves only when the camera manager calls UpdateCamera, once per
-    /// frame.
+    /// Left empty so the entity moves, and the final hold counts down, only when the camera manager
+    /// calls UpdateCamera, once per frame.
     /// </summary>
     public override void Update()
     {
@@ -126,7 +193,33 @@
     // Update this camera 1 step, but don't cascade to parent/child cameras
     public void UpdateCamera()
     {
+        if (phase == ShotPhase.Holding)
+        {
+            HoldFinalShot();
+            return;
+        }
+
         base.Update();
+    }
+
+    /// <summary>
+    /// Keeps the camera still for one step of the hold and finishes the shot when time is up.
+    /// </summary>
+    private void HoldFinalShot()
+    {
+        // Velocity left over from the animation would let the held shot drift.
+        if (rigidbody != null && !rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+
+        holdRemaining -= Time.deltaTime;
+
+        if (holdRemaining <= 0f)
+        {
+            FinishShot();
+        }
     }
 
     // This only affects the camera, so overriding here to avoid cascading position changes
